Tests read printed output through `Lines()`, which returns every line since the test began and trims only by taking the last few. A test that starts an ad network first collects the setup output, such as load events, along with whatever it actually wants to check. So assertions either depend on exact counts from the end or use `Contains` against the whole history, and a line printed during setup can satisfy a check meant for a later step.

Tests need a way to drop what was printed so far and read only what follows. They also need a way to get just the lines printed while one action runs.

The base class sends the console to a `StringWriter` in its constructor, and `Lines(count)` splits the whole of that writer's text on `Environment.NewLine`, drops empty entries and keeps the last `count`. There is no starting point other than the test's own start. Everything the helpers set off ends up in the same pool, including the frame that `Ads()` steps to start the networks, and so do the lines a test is really after.

The test classes built on this base use it in two ways. Some check exact tails with `Lines(3)` or `Lines(4)`. Others check membership with `Assert.Contains(..., Lines())`. Take `Assert.Contains("HandleInterstitialLoaded event received", Lines())` run after a show-and-close. It passes even if the reload after closing never happened, because the first load during `Ads()` already printed that line. The tail checks have the opposite weakness. They only work if the test author counts exactly how many lines the action printed. If one line too few is printed, an older setup line slides into the window and the comparison fails with a confusing message.

I want two additions, and neither should change what existing callers get.

The first is a mark. A test calls `Forget()` once setup is done, and from then on `Lines()` reads only text printed after that point. The mark is simply the writer's length when `Forget()` is called, taken from `GetStringBuilder().Length`. The writer is never cleared, so the mark can never exceed the current length, and `Substring(mark)` is always safe. The mark starts at zero. A test that never calls `Forget()` therefore gets exactly the same split, filter and `TakeLast` as today, and every existing `Lines()` and `Lines(n)` call keeps its result.

The second is `LinesOf(action, count)`. It records the length, runs the action and returns the lines printed during it, using the same split and the same last-`count` trimming. It leaves the mark alone, so it can be used in the middle of a test without disturbing later `Lines()` reads. Some tests will want to assert on the output of one call, such as `ShowUnityAd()` or a `Send` of a collision. For those this reads better than a `Forget()` followed by `Lines()`, and it states the scope right at the call.

I considered clearing the `StringWriter` instead of keeping a mark. That would throw away the history, and a later `Lines()` could never look back. It would also make `LinesOf` inside a forgotten window awkward. A mark keeps all the text and only moves where reading begins. I also considered making `Ads()` forget its own start-up output. But `Ads()` is static, and so are `Level()`, `Screens()` and `Send()`. Turning it into an instance method just to reach the mark risks breaking any caller in a static context. It would also hide the load lines that some tests deliberately assert on, like the `Contains` check for the loaded event. Forgetting stays an explicit choice of the test.

The split logic moves into one private static `Split(text, count)` so that `Lines` and `LinesOf` cannot drift apart. Both read only the text from their start offset onwards.

There are a few edge cases. If something printed a partial line without a newline, and `Forget()` or `LinesOf` starts right after it, the rest of that line shows up as its own entry in the new window. Output here is written with full lines, so this should not matter in practice, but a test pinning this down would print "ab" with `Console.Write`, forget, and then finish the line. If the action passed to `LinesOf` throws, the exception propagates unchanged and no lines are returned, which is what a test wants. Calling `Forget()` twice simply moves the mark forward. The class summary still says the test "reads the printed lines", so I will make it say which ones.

Here is an example. Suppose the output so far holds the lines "A" and "B". Today and afterwards, `Lines()` gives { "A", "B" }. If the test then calls `Forget()` and prints "C", `Lines()` gives { "C" } and `Lines(3)` also gives { "C" }. Without the mark, `Lines(3)` would have given { "A", "B", "C" }. Calling `LinesOf(() => Console.WriteLine("D"))` next returns { "D" }, and a following `Lines()` gives { "C", "D" }, because the mark did not move.

@@ -9,10 +9,13 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test begins on an empty scene, with no ad network started, and reads the printed lines.</summary>
+/// <summary>Each test begins on an empty scene, with no ad network started, and reads the lines printed since it began or since it last called Forget.</summary>
 public abstract class SceneTest
 {
     readonly StringWriter output = new StringWriter();
+
+    /// <summary>Where in the output the lines read by Lines begin.</summary>
+    int mark;
 
     protected SceneTest()
     {
@@ -28,7 +31,21 @@
 
     protected static int Coins => PlayerPrefs.GetInt("Coins");
 
-    protected string[] Lines(int count = int.MaxValue) => output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).TakeLast(count).ToArray();
+    /// <summary>The last count lines printed since the mark, oldest first.</summary>
+    protected string[] Lines(int count = int.MaxValue) => Split(output.ToString().Substring(mark), count);
+
+    /// <summary>Drops the lines printed so far from Lines, so that setup output such as ad loads stays out of later checks.</summary>
+    protected void Forget() => mark = output.GetStringBuilder().Length;
+
+    /// <summary>The last count lines printed while the action runs; Lines and its mark stay as they are.</summary>
+    protected string[] LinesOf(Action action, int count = int.MaxValue)
+    {
+        int start = output.GetStringBuilder().Length;
+        action();
+        return Split(output.ToString().Substring(start), count);
+    }
+
+    static string[] Split(string text, int count) => text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).TakeLast(count).ToArray();
 
     protected static GameObject Panel()
     {
